The hidden legacy `targetRigidboy` reference never goes away. Once a scene or prefab has carried it, it stays in the saved data forever, invisible in the inspector. If someone then clears `targetRigidbody` so the component uses the Rigidbody on its own object, `Awake` quietly picks the old hidden reference instead. The inspector promises "empty means self" and gives no hint why force lands on some other body.

The legacy value should be carried into the visible field once and then dropped. After that, an empty `targetRigidbody` must really mean the object's own Rigidbody. An explicitly assigned target should still win.

Today `Awake` resolves the body in three steps. It keeps `targetRigidbody` if it is set. Otherwise it takes `targetRigidboy` if that is set, and otherwise it calls `GetComponent<Rigidbody>()`. The legacy field is public, carries `[HideInInspector]`, and nothing in this class writes to it. Its own comment says it is migrated in `Awake`. But the copy goes only into the runtime value of `targetRigidbody`. The legacy field keeps its reference, and that reference is serialized again every time the object is saved.

`targetRigidbody` also carries `[FormerlySerializedAs("targetRigidboy")]`. Old data holding only the misspelled key therefore probably loads into both fields at once: the visible one through the attribute, and the hidden one by exact name. From then on the asset stores the same body twice, and only one copy can be edited. Suppose a user clears the visible field, as its header text ("为空则取自身上的 Rigidbody") invites. On the next `Awake` the null check sends resolution to the hidden copy and the old body is used again. The inspector shows an empty slot, but the force is applied elsewhere. That is the defect: the hidden field can override the visible one forever, even though it is meant as a one-time bridge.

Take one concrete case. The object has its own Rigidbody S, and the legacy data referenced body A. Both fields hold A after loading. The user clears `targetRigidbody` and saves. Under the present lines, `Awake` sees `targetRigidbody == null` and `targetRigidboy == A`, so `Show(2)` with axis Y and scale 10 pushes A by (0, 20, 0). S, which the user asked for, gets nothing. In the second case the user assigns body B explicitly. Under the present lines B correctly wins, but A stays stored in the hidden field. It will come back as soon as B is cleared.

The fix I want is a migration that runs once and then empties the legacy field. The first rule stays: when `targetRigidbody` is set it wins, and the legacy value is only copied when the visible field is empty. What is new is that the legacy field is set to null afterwards in both branches. After that, the legacy field is never consulted again, and an empty `targetRigidbody` falls straight through to `GetComponent<Rigidbody>()`. I put this in one small private method, `MigrateLegacyTarget`, so the rule lives in one place.

Calling it only from `Awake` would not be enough. A change made in `Awake` is runtime state and is not saved back into scenes or prefabs, so the stored data would keep both copies. I therefore also call it from `OnValidate`. Unity runs that in the editor when the component is loaded or edited. The migrated reference then shows up in the visible slot, where the user can see it and change it. The hidden field is also already empty when the scene or prefab is next saved. The call in `Awake` stays for builds and for data that was never opened in the editor since the change. There the legacy value is still honoured exactly once per load, matching today's precedence.

I considered deleting the hidden field outright and relying only on `FormerlySerializedAs`. It is public, though, and other code or tooling may still assign it. Keeping it, and making the component consume and clear it, stays compatible. It also means a value written into it before `Awake` still takes effect as before. I also decided against reversing the precedence, where legacy beats visible: that would break the one case that works correctly today.

One case the new code cannot fully rescue is data already saved in the broken state: visible field null, hidden field A. When the editor validates it, `OnValidate` moves A into the visible field. The user now sees A instead of an empty slot. Clearing it a second time sticks, because the hidden copy is gone. For that data the change turns a silent override into something visible and correctable, which is the most the stored data allows. No other distinction is possible, because an empty visible field with a filled legacy field looks the same whether it came from old data or from a user clearing the slot.

In the two examples, the new lines behave as follows. In the first, the legacy A appears in the visible field once. After the user clears it again, `Awake` falls through to `GetComponent` and `Show(2)` pushes S by (0, 20, 0). In the second, B stays assigned, the hidden A is dropped at validation, and clearing B later selects S rather than A.

`Show` is untouched. It still warns and returns when no body resolves, and the axis selection, the local versus world choice and `forceMode` behave as now. The existing test attaches the component with `forceAxis = AxisXYZ.Y` and `floatToForceScale = 10` on a body. It never touches the legacy field, so it resolves to the same body as before. One assumption still has to be checked: that `DisplayBase` has no `OnValidate` of its own that this private method would hide. A base version would need calling through instead.

Tests should pin down several things. With only `targetRigidboy` set, running `Awake` leaves `targetRigidbody` equal to it and `targetRigidboy` null. With both set, the visible one is kept and the legacy one is cleared. With both empty, the object's own Rigidbody is chosen. A test that sets the legacy field, runs the migration, clears `targetRigidbody` and then resolves again should get the object's own body. This is the scenario that fails today.

The comments must follow the code. The file header describes the resolution order, and the comment on the legacy field says it is migrated in `Awake`. Both become incomplete, so they should describe migration in `OnValidate` and `Awake` followed by clearing. The class summary gains one line saying that an empty `targetRigidbody` now reliably means the object's own Rigidbody. The old comment inside `Awake` about precedence moves into the migration method, where that decision is now made.

@@ -1,7 +1,10 @@
 /*
  * Applies one force to a rigidbody along a single chosen axis, with magnitude equal to the input
- * times a scale. Awake resolves the rigidbody in order: the inspector field, then the
- * targetRigidboy field, then this object. Show builds the axis vector and applies it in local or
+ * times a scale. The legacy targetRigidboy field is folded into targetRigidbody (only when that
+ * is empty) and then cleared, both in OnValidate in the editor and in Awake, so the hidden field
+ * is consulted at most once and can never override the inspector afterwards. Awake then falls
+ * back to the Rigidbody on this object when targetRigidbody is still empty. Show builds the axis
+ * vector and applies it in local or
  * world space with the configured ForceMode. Nothing is remembered between calls, so each Show
  * applies its force exactly once.
  */
@@ -15,6 +18,8 @@
     /// （X/Y/Z 用于生成力向量）。relative 决定用 AddRelativeForce（局部坐标系）还是 AddForce（世界坐标系）。
     /// forceMode 指定 ForceMode（Force/Acceleration/Impulse/VelocityChange）。
     /// 未重写 Reset：力是一次性的，没有需要还原的状态。
+    /// 旧字段 targetRigidboy 会在 OnValidate / Awake 中并入 targetRigidbody 后清空，
+    /// 因此清空 targetRigidbody 后一定使用自身上的 Rigidbody。
     /// </summary>
     public class DispFloatToForce : DisplayBase
     {
@@ -34,25 +39,41 @@
         [Header("力模式（Force / Acceleration / Impulse / VelocityChange）")]
         public ForceMode forceMode;
 
-        // 仅作兼容：旧数据中残留的 targetRigidboy 字段在 Awake 中迁移到 targetRigidbody。
+        // 仅作兼容：旧数据中残留的 targetRigidboy 字段在 OnValidate（编辑器）与 Awake 中并入
+        // targetRigidbody 后置空，避免这个隐藏字段在检查器中清空 targetRigidbody 后仍然悄悄生效。
         [HideInInspector]
         public Rigidbody targetRigidboy;
 
+        private void OnValidate()
+        {
+            // Migrating in the editor makes the carried-over reference visible in the inspector
+            // and lets the cleared legacy field be saved with the scene or prefab.
+            MigrateLegacyTarget();
+        }
+
         private void Awake()
         {
+            MigrateLegacyTarget();
             if (targetRigidbody == null)
             {
-                // This branch is reached only when targetRigidbody is empty, so an explicitly
-                // assigned targetRigidbody takes precedence over targetRigidboy.
-                if (targetRigidboy != null)
-                {
-                    targetRigidbody = targetRigidboy;
-                }
-                else
-                {
-                    targetRigidbody = GetComponent<Rigidbody>();
-                }
+                targetRigidbody = GetComponent<Rigidbody>();
             }
+        }
+
+        private void MigrateLegacyTarget()
+        {
+            if (targetRigidboy == null)
+            {
+                return;
+            }
+            // An explicitly assigned targetRigidbody takes precedence over targetRigidboy. Either
+            // way the legacy reference is dropped, so clearing targetRigidbody later selects the
+            // Rigidbody on this object instead of the stale legacy body.
+            if (targetRigidbody == null)
+            {
+                targetRigidbody = targetRigidboy;
+            }
+            targetRigidboy = null;
         }
 
         public void Show(float floatValue)
